Ending an X11 session twice rewrites its history. When the end of a session that is already completed is reported again, the later call replaces the end time on record with its own value and clears the row's Signature again. A session should be ended once: the first recorded end stands, and a repeated call succeeds without touching the row or affecting any rows. Sessions that are not completed, or are completed without an end time, must still be ended as today, and an unknown session id must still raise the missing-session error. Session durations depend on this.

The procedure ends a session with one UPDATE whose WHERE clause compares SessionId and nothing else. It sets EndTime to the passed value, State to the numeric value of SessionState.Completed, and Signature to NULL. Whatever the row held before plays no part, so the statement treats a running session and one that ended an hour ago in exactly the same way.

That is harmless the first time and wrong the second. Take a session that ended at 10:00 and is Completed. If the same id comes in again with 10:05, the present UPDATE matches the row, stores 10:05 and sets Signature to NULL once more. The count is 1, so the procedure returns normally, and nothing tells anyone that the recorded end has moved by five minutes. A collector that repeats a call after a lost reply is probably the usual way to get there, and in that case the time may well be identical, but the row is still rewritten for no gain.

I want the first recorded end to stand. The condition for "already ended" should be that State is Completed and EndTime has a value. Both halves matter. A row marked Completed with no end time has nothing worth protecting, and refusing to fill it in would lose information that the present code stores. A row that has an end time but some other state is not finished as far as the state goes, so it should still be moved to Completed with the new time, as happens now.

Putting that condition into the UPDATE has a consequence for the error check. Today the count comes from @@ROWCOUNT, and zero can only mean that no row has the session id. With a narrower WHERE clause, zero also covers a session that was ended earlier. If I left the check as it is, a repeated call would raise the missing-session error for a session that plainly exists, which would be worse than the present behaviour. So the batch has to tell the two cases apart, and the value it hands back should answer the question the C# code really asks: does this session have a recorded end now?

For that reason I replace the integer count with a bit output parameter, @EndRecorded. It is 1 when the UPDATE changed a row, and also 1 when the UPDATE changed nothing but the session is found already ended. Otherwise it is 0, and the procedure calls RaiseMissingSessionRecordException as before. Keeping the name @Count for something that is no longer a row count would mislead the next reader.

One alternative is to read the row first and decide in C# whether to update. That needs a second round trip, and two calls could both read an unfinished row before either writes, so the later one would still overwrite the earlier. With the condition inside the UPDATE, the test and the write are one statement. Another alternative is a CASE expression on EndTime alone, which keeps the row count meaningful, but it would still write the row and clear Signature on every repeat, when the aim is to leave a finished row alone.

The follow-up lookup needs some care. If it tested only for the session id, a row inserted between the UPDATE and the lookup would count as success although nobody had ended it. I therefore make the lookup ask for the same id with State Completed and a non-null EndTime. A session that appears in that small gap then gives 0 and the missing-session error, which is what the present code would report when its UPDATE finds no row.

NULL is the other trap. In SQL a comparison such as State <> value is not true when State is NULL, so a row with an end time but no state would silently drop out of the UPDATE, although it is matched today. I do not know from this code whether the column permits NULL, so the condition names that case explicitly and lets such a row be ended. The cost is one extra line.

The batch is now long enough that a single-line string inside the procedure would be hard to read, so I move it to a private method, BuildEndSessionQuery, laid out as SQL over several lines. It still uses string.Format with SessionState.Completed.ToString("D"), because the state value is now needed in three spots and one placeholder serves them all. The ROWLOCK hint stays on the UPDATE. The lookup sits inside an EXISTS test, so it produces no result set for ExecuteAndSend to pass on to the client.

With the new lines, the example above goes differently. The first call at 10:00 finds the session not completed, updates it and returns with the flag at 1. The second call with 10:05 updates nothing, the lookup finds the finished row, the flag is again 1, and EndTime remains 10:00. An id with no row gives 0 and the error. A caller that reads the number of affected rows would probably see zero on the repeat where it sees one today, and that is an honest answer.

A test should pin down five cases: a running session is completed with the passed time and a NULL Signature; a second call with another time succeeds and leaves EndTime and Signature as they were; a Completed row without an end time receives one; a row with an end time but a different state is updated; and an unknown id raises the missing-session error. The second case should put a non-null Signature on the row before repeating the call, since otherwise it could not show that the row is left alone.

@@ -1,8 +1,10 @@
 /*
  * Marks an X11 session as finished by updating its Session row with the given end time, the
- * Completed state and a cleared Signature. The UPDATE copies @@ROWCOUNT into an output parameter,
- * the command runs through SqlContext.Pipe, and the count is read back afterwards; when no row
- * matched the session id, a missing-session error is raised.
+ * Completed state and a cleared Signature. A session that is already Completed with an end time
+ * keeps its row as it is, so a repeated call succeeds without moving the recorded end. The batch
+ * reports through an output parameter whether the session has a recorded end, the command runs
+ * through SqlContext.Pipe, and the flag is read back afterwards; when it is not set, a
+ * missing-session error is raised.
  */
 namespace Zalmevik.DirectAudit.AuditDatabase.StoredProcedures {
     using System;
@@ -23,22 +25,19 @@
         public static void StoredProcedure(string clientVersion, Guid sessionId, DateTime endTime)
         {
             X11SessionEnd.CheckVersion(clientVersion);
-            int count;
-            // SessionState.Completed.ToString("D") yields the enum's numeric value as text, which
-            // is placed directly in the SET clause; ROWLOCK asks SQL Server for row-level locks on
-            // the update.
-            string query = string.Format("UPDATE  [Session]  WITH (ROWLOCK) SET  [Session].[EndTime]  =  @EndTime  ,  [Session].[State]  = {0},  [Session].[Signature] = NULL WHERE  [Session].[SessionId]  =  @SessionId  SET  @Count  =@@ROWCOUNT ", SessionState.Completed.ToString("D"));
+            bool endRecorded;
+            string query = BuildEndSessionQuery();
             using (SqlCommand c = StoredProcedure<X11SessionEnd, Input, Output, Variables>.CreateCommand(query))
             {
                 #region Initialize Input Parameters
-                // @Count is declared as an Output parameter, so it holds a value only after the
-                // command has executed.
+                // @EndRecorded is declared as an Output parameter, so it holds a value only after
+                // the command has executed.
                 c.Parameters.AddRange(
                     new SqlParameter[]
                         {
                             InputParameter("@SessionId", typeof(Guid), sessionId),
                             InputParameter("@EndTime", typeof(DateTime), endTime),
-                            new SqlParameter("@Count", SqlDbType.Int) {
+                            new SqlParameter("@EndRecorded", SqlDbType.Bit) {
                                 Direction = ParameterDirection.Output
                             }
                         });
@@ -46,17 +45,50 @@
                 SqlContext.Pipe.ExecuteAndSend(c);
 
                 #region Handle Output Parameters
-                // Read after ExecuteAndSend returns, when SQL Server has set @Count from the
-                // UPDATE's @@ROWCOUNT.
-                count = (int)c.Parameters["@Count"].Value;
+                // Read after ExecuteAndSend returns, when the batch has set @EndRecorded on
+                // every path.
+                endRecorded = (bool)c.Parameters["@EndRecorded"].Value;
                 #endregion
             }
-            // A count of zero means no Session row had this SessionId; the check runs after the
-            // command has been disposed.
-            if (count == 0)
+            // The flag is also set for a session that was ended by an earlier call, so a cleared
+            // flag means there was no Session row to end; the check runs after the command has
+            // been disposed.
+            if (!endRecorded)
             {
                 RaiseMissingSessionRecordException();
             }
+        }
+
+        /// <summary>
+        /// Builds the batch that ends a session once. The UPDATE skips a session that is already
+        /// Completed with an end time; @EndRecorded tells whether the session has a recorded end.
+        /// </summary>
+        private static string BuildEndSessionQuery()
+        {
+            // SessionState.Completed.ToString("D") yields the enum's numeric value as text, which
+            // is placed directly in the statements; ROWLOCK asks SQL Server for row-level locks on
+            // the update. A NULL State counts as not yet ended.
+            return string.Format(@"
+UPDATE [Session] WITH (ROWLOCK)
+SET [Session].[EndTime] = @EndTime,
+    [Session].[State] = {0},
+    [Session].[Signature] = NULL
+WHERE [Session].[SessionId] = @SessionId
+    AND ([Session].[EndTime] IS NULL
+        OR [Session].[State] IS NULL
+        OR [Session].[State] <> {0})
+
+IF @@ROWCOUNT > 0
+    SET @EndRecorded = 1
+ELSE IF EXISTS (
+    SELECT 1 FROM [Session]
+    WHERE [Session].[SessionId] = @SessionId
+        AND [Session].[State] = {0}
+        AND [Session].[EndTime] IS NOT NULL)
+    SET @EndRecorded = 1
+ELSE
+    SET @EndRecorded = 0
+", SessionState.Completed.ToString("D"));
         }
 
         /// <summary>
